SkillSet.IsDirty should say whether any skill holds an amount that the store does not, and today it gets this wrong in both directions. If a skill gains XP and its stored amount is then loaded again, the set still reports dirty although nothing is left to save. If a stored amount is below zero or past the cap, Load corrects it in memory but the set reports clean, so the bad figure can stay in the store. Make the answer right in both cases, without reloading one skill ever hiding an unsaved gain in another.

IsDirty is one boolean for the whole set. Add raises it after writing the new amount, MarkClean lowers it, and Load leaves it alone, with a comment saying that it restores stored state rather than changing it. Each of those is sensible taken singly. Together they do not answer the question that a reader of IsDirty probably asks, which is whether a save is needed.

The first wrong answer comes from reloading. Suppose Fishing is loaded at 100 and then gains 50. The set holds 150 and is dirty, which is right. Now Fishing is loaded at 100 again. The held amount is back to the stored one, and no other skill has moved, yet the flag is still true because Load never touches it. Whoever acts on it saves a set that has nothing new in it.

The second wrong answer runs the other way and matters more. Load clamps what it is given: a negative amount becomes zero, and one above XpCurve.MaxXp becomes XpCurve.MaxXp. With a stored value of -5 the set holds 0 while the store holds -5, and IsDirty on a fresh set stays false. The comment about restoring stored state is simply untrue here, because the held amount was changed on the way in. The correction is made again at every load and reaches the store only if something else happens to make the set dirty.

Both come from the same cause. The question belongs to each skill, but the record is kept for the set as a whole. Load cannot lower the shared flag, because it does not know whether another skill raised it. Lowering it anyway would be worse than the present fault: load Fishing after a gain in some other skill, and that gain would look saved when it is not.

So I want one mark per skill, in a bool array laid out like _xp and indexed by the same byte id. Load can then settle the mark for the skill it writes and leave every other mark as it is. Add sets the mark for the skill it raises. IsDirty becomes a derived answer: true when any mark is set.

I considered a second int array holding the last stored amounts, with IsDirty comparing the two. It would work, and it would give the same results for these cases. It keeps more than is needed, though, since nobody asks for the stored figure itself, and MarkClean would have to copy amounts across rather than clear marks. The boolean per skill is the nearest step from the boolean that exists, and it keeps Add almost word for word as it is.

A running count of unsaved skills next to the marks would spare IsDirty its loop. I do not think it earns its place. The array is indexed by a byte, so the loop looks at 256 entries at the very most and stops at the first mark it finds. A count would have to be adjusted on every transition in Load and Add, and a missed transition would bring back exactly the kind of wrong answer I am removing.

In Load the clamping has to stop overwriting its own parameter, because the comparison needs both figures. I keep the incoming xp untouched, clamp into a local called held, store held, and set the mark to held != xp. For an amount in range the two are equal and the mark is cleared, so an ordinary load still leaves a fresh set clean. For -5 held is 0, the two differ, and the skill is marked. One past the cap is marked in the same way, and an amount exactly at the cap is not.

Going back to the first example under the new rule: loading 100 clears the Fishing mark, gaining 50 sets it, and loading 100 again clears it, so IsDirty returns false. If another skill had gained 10 in between, its own mark would still be set and IsDirty would still be true after Fishing is reloaded. That second half is the part I care about most, since getting it wrong would lose progress.

There is a consequence to accept knowingly. A set built from an out-of-range stored amount now asks to be saved straight after loading, before the player has done anything. The amount that gets written is the clamped one, which is what every reader of the set already sees, and it is also what any later save of that set would write. After one save and MarkClean, the next load finds a valid figure and the set stays clean.

Clone has to carry the marks along with the amounts. Today it passes the flag by value, so the copy starts with the same answer and then goes its own way. With an array I must copy it too; handing over the same reference would let MarkClean on a clone wipe the marks of the original. CharacterRecord clones its Skills when it copies itself, so that independence is relied upon. The private constructor takes the array in place of the boolean, and the comment in Clone should speak of both arrays.

For callers the surface stays as it is. IsDirty remains a public bool that only the set itself controls, and Load, Add, MarkClean and Clone keep their signatures. SkillBook loads entries and also loads NewXp when a gain arrives; for amounts within range those calls leave the loaded skill clean, as a fresh set is today. Any code that loads an amount as a way of changing it, and counts on an earlier gain to have it saved, would notice the difference. I doubt there is any, but it should be checked.

MarkClean clears every mark, which keeps its present meaning: all that is held now counts as stored. It would be tempting to let it accept a snapshot, so that gains made during a slow save survive. That is a different question about how saving is sequenced, it would need callers to take part, and I leave it out.

Tests should pin a few things. Loading an in-range amount, including zero and the cap itself, leaves a new set clean. Loading -5, or one past the cap, leaves it dirty, with the clamped amount held, and MarkClean then settles it. A gain followed by a reload of the same skill is clean, while a gain in one skill followed by a reload of another is still dirty. Lastly, a clone of a dirty set is dirty, and marking either one clean leaves the other alone.

@@ -13,18 +13,43 @@
     /// </summary>
     private readonly int[] _xp;
 
+    /// <summary>
+    /// Indexed like <see cref="_xp"/>: <c>true</c> where the amount held is not the
+    /// amount stored. Kept per skill so loading one cannot answer for another.
+    /// </summary>
+    private readonly bool[] _unsaved;
+
     public SkillSet()
     {
         _xp = new int[Skill.MaxId + 1];
+        _unsaved = new bool[_xp.Length];
     }
 
-    private SkillSet(int[] xp, bool dirty)
+    private SkillSet(int[] xp, bool[] unsaved)
     {
         _xp = xp;
-        IsDirty = dirty;
+        _unsaved = unsaved;
     }
 
-    public bool IsDirty { get; private set; }
+    /// <summary>
+    /// Whether any skill holds an amount the store does not, either because it was
+    /// added to or because the stored amount had to be clamped.
+    /// </summary>
+    public bool IsDirty
+    {
+        get
+        {
+            for (int i = 0; i < _unsaved.Length; i++)
+            {
+                if (_unsaved[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     public int GetXp(SkillId skill)
     {
@@ -67,7 +92,11 @@
         }
     }
 
-    /// <summary>Sets a stored amount. One below zero or past the cap is clamped.</summary>
+    /// <summary>
+    /// Sets a stored amount. One below zero or past the cap is clamped, and leaves the
+    /// set dirty so the corrected amount gets saved. Any other amount settles this
+    /// skill as saved and leaves the rest as they were.
+    /// </summary>
     public void Load(SkillId skill, int xp)
     {
         // Undefined skills are ignored silently, matching GetXp's zero.
@@ -76,17 +105,21 @@
             return;
         }
 
-        if (xp < 0)
+        int held = xp;
+        if (held < 0)
         {
-            xp = 0;
+            held = 0;
         }
-        else if (xp > XpCurve.MaxXp)
+        else if (held > XpCurve.MaxXp)
         {
-            xp = XpCurve.MaxXp;
+            held = XpCurve.MaxXp;
         }
 
-        // Load does not mark the set dirty: it restores stored state rather than changing it.
-        _xp[(byte)skill] = xp;
+        _xp[(byte)skill] = held;
+
+        // Restoring stored state is not a change, so the skill is unsaved only when the
+        // clamp made the amount held differ from the one stored.
+        _unsaved[(byte)skill] = held != xp;
     }
 
     /// <summary>
@@ -120,18 +153,23 @@
         newXp = (int)total;
         applied = newXp - current;
         _xp[(byte)skill] = newXp;
-        IsDirty = true;
+        _unsaved[(byte)skill] = true;
         return true;
     }
 
     public void MarkClean()
     {
-        IsDirty = false;
+        // Everything held now counts as stored, whichever skill it belongs to.
+        for (int i = 0; i < _unsaved.Length; i++)
+        {
+            _unsaved[i] = false;
+        }
     }
 
     public SkillSet Clone()
     {
-        // The array is copied, so the clone and the original change independently.
-        return new SkillSet((int[])_xp.Clone(), IsDirty);
+        // Both arrays are copied, so the clone and the original change, and are marked
+        // clean, independently.
+        return new SkillSet((int[])_xp.Clone(), (bool[])_unsaved.Clone());
     }
 }
